The raw print helper sends exactly one copy of whatever arrives on standard input. Receipts often need a second copy, for example one for the customer and one for the till. Today a caller can only get that by running the program again, which reads the input again, opens the printer again and creates a separate spool job. Any extra argument is rejected with exit code 2. The helper should accept an optional copy count after the printer name, from 1 to 10. All copies should go out as one job, each on its own page. Calls that pass only the printer name must behave exactly as they do now.

Main currently accepts exactly one argument. If args.Length is not 1, or the printer name is longer than 256 characters, it returns 2 before it touches standard input. It then buffers the whole input, refusing anything above 4 * 1024 * 1024 bytes, and runs one fixed sequence: OpenPrinter, StartDocPrinter, one StartPagePrinter, one WritePrinter, EndPagePrinter and EndDocPrinter. So one invocation always produces one job with one page. The only way to print a second copy is to pipe the data in again, which gives a second job that other jobs can interleave with on a shared receipt printer.

I want an optional second argument that holds the number of copies. I considered the other shape the code suggests, which is to keep one page and write the buffer several times inside it. I prefer one page per copy. The spooler and most drivers treat a page as the unit a user sees and counts, and the existing start-page and end-page calls already give each copy a clean boundary. Repeating only the inner calls in a loop keeps the single StartDocPrinter and EndDocPrinter around them. That is what makes the copies one job.

Parsing is strict. I use int.TryParse with NumberStyles.None and the invariant culture, so signs, spaces, thousands separators and culture-specific digits all fail. Anything that fails to parse, or falls outside 1 to MaxCopies, returns 2. That is the same code the helper already uses for every other bad invocation, so callers that check for 2 need nothing new. A MaxCopies constant of 10 keeps a mistyped count from flooding the printer. The check also caps what one run can spool: at most ten times the 4 MiB input limit. That limit stays per copy, because the buffer is still read only once and reused for every page. This needs a using for System.Globalization, which the file does not import yet.

The length test for the argument count changes from "not exactly one" to "fewer than one or more than two". The name-length test on args[0] stays in the same expression. The copies check runs immediately after it, still before the input is read, so a bad count fails fast without consuming standard input. That matches how the existing argument checks behave.

Take the invocation with only a printer name and five bytes of input. Today that gives one StartPagePrinter, one WritePrinter of 5 bytes, and exit 0. With the new lines, args.Length is 1, so copies stays 1 and the loop runs once: the same calls in the same order, and the same exit code. With the name followed by "2" and the same five bytes, today's code returns 2 without printing. The new code runs the page loop twice inside one document, writing 5 bytes on each page, and returns 0. With "0", "11", "-1" or "2x" as the second argument, both versions return 2. The old version rejects them for the count of arguments, the new one for the value.

The failure bookkeeping needs some thought. The pageStarted flag becomes true at the first StartPagePrinter and is never cleared, so on a later copy it means "at least one page had begun". If the second copy fails at StartPagePrinter or WritePrinter, the catch still returns 3, and that is right: output may already have reached the spooler. The comment by the exit codes currently says a page had begun "when the failure happened". That would no longer be literally true between copies, so I reword it. The started flag and the finally block stay as they are. Any failure inside the loop leaves started true, so the job is aborted and the handle closed, and the copies already written are cancelled with it rather than half-printed.

The short-write check, written == bytes.Length, runs once per copy, because written is declared inside the loop body. A short write on any copy is therefore reported the same way as today's single write.

The header comment describes a single argument and lists the ways to get exit code 2. Both become false, so I rewrite that paragraph to describe the optional count, its range, the one-page-per-copy layout and the extra reason for exit code 2. The DocInfo name and the RAW data type stay as they are.

A test should pin down several things. With only a name, the spooler calls must be the same as today. With "3", there must be three start-page and end-page pairs inside one start-document and end-document pair. "0", "11", "+1", " 2" and a third argument must each return 2 without reading stdin. A failure injected on the second page must return 3 and call AbortPrinter.

@@ -1,14 +1,17 @@
 /*
  * Reads all of standard input as raw bytes and sends them unchanged to the Windows printer named
- * by the single argument, through the spooler's open, start-document, start-page, write, end-page
- * and end-document calls in that order. The started and pageStarted flags record how far that
+ * by the first argument, through the spooler's open, start-document, start-page, write, end-page
+ * and end-document calls in that order. An optional second argument gives the number of copies,
+ * from 1 to MaxCopies; every copy gets its own start-page, write and end-page calls inside the one
+ * document, so all copies form a single job. The started and pageStarted flags record how far that
  * sequence got, so the finally block can abort an unfinished job and close the handle. A wrong
- * argument count, a name over 256 characters, or empty or oversized input returns 2 before any
- * printer is opened.
+ * argument count, a name over 256 characters, a copy count that is not a plain number in range,
+ * or empty or oversized input returns 2 before any printer is opened.
  */
 using System;
 using System.Runtime.InteropServices;
 using System.IO;
+using System.Globalization;
 
 public class RawPrint {
     /// <summary>
@@ -36,10 +39,19 @@
     /// </summary>
     static void Check(bool success) { if (!success) throw new System.ComponentModel.Win32Exception(Marshal.GetLastWin32Error()); }
 
+    /// <summary>
+    /// Upper bound for the optional copy count, so a mistyped number cannot flood the printer.
+    /// </summary>
+    const int MaxCopies = 10;
+
     public static int Main(string[] args) {
         IntPtr handle = IntPtr.Zero; bool started = false; bool pageStarted = false;
         try {
-            if (args.Length != 1 || args[0].Length > 256) return 2;
+            if (args.Length < 1 || args.Length > 2 || args[0].Length > 256) return 2;
+            int copies = 1;
+            // Only plain decimal digits are accepted: no sign, spaces or group separators.
+            if (args.Length == 2 && (!int.TryParse(args[1], NumberStyles.None, CultureInfo.InvariantCulture, out copies)
+                    || copies < 1 || copies > MaxCopies)) return 2;
             using var stdin = Console.OpenStandardInput();
             using var data = new MemoryStream();
             var buffer = new byte[8192]; int n;
@@ -53,19 +65,22 @@
             Check(OpenPrinter(args[0], out handle, IntPtr.Zero));
             Check(StartDocPrinter(handle, 1, new DocInfo()) != 0);
             started = true;
-            Check(StartPagePrinter(handle));
-            pageStarted = true;
-            Check(WritePrinter(handle, bytes, bytes.Length, out int written));
-            Check(written == bytes.Length);
-            Check(EndPagePrinter(handle));
+            // One page per copy, all inside the same document so the copies stay one job.
+            for (int copy = 0; copy < copies; copy++) {
+                Check(StartPagePrinter(handle));
+                pageStarted = true;
+                Check(WritePrinter(handle, bytes, bytes.Length, out int written));
+                Check(written == bytes.Length);
+                Check(EndPagePrinter(handle));
+            }
             Check(EndDocPrinter(handle));
             // Cleared once the job ends normally, so finally does not abort a finished job.
             started = false;
             return 0;
         } catch (Exception exception) {
             Console.Error.WriteLine(exception.Message);
-            // Exit code 3 means a page had begun when the failure happened; 1 means it failed
-            // earlier.
+            // Exit code 3 means at least one page had begun before the failure happened, possibly
+            // for an earlier copy; 1 means it failed before any page was started.
             return pageStarted ? 3 : 1;
         } finally {
             if (started) AbortPrinter(handle);
